A trading session can be looked up by status in two ways today: constructing it searches only the current context branch and throws on a miss, while finding or getting it by status reports a miss quietly but may return another branch's session. Code that only wants to know whether this branch has a session in some status has no safe way to ask. I want quiet lookups, by status and by criteria, that stay within the current branch, and listings by one or several statuses, for all branches or the current one. Asking for a listing with no status should be an error. Existing lookups must keep their results.

The status constructor and FindByStatus answer almost the same question in ways that do not line up. The constructor formats a condition on iSessionStatus together with one on _retTradingSession_iBranchID, taken from DatabaseContext._ContextBranch, and throws an EvolutionException when the lookup gives -1. FindByStatus formats only the status condition, and its own comment warns that a match can come from any branch. GetByStatus builds on FindByStatus, so it inherits that breadth and turns -1 into null.

The need follows from that split. A caller that wants to check quietly whether the current branch has a session in a given status must either construct one and catch the exception, or call FindByStatus and risk an ID that belongs to another branch. The second mistake is easy to miss, because on a database with a single branch the two lookups agree. The missing piece is a lookup with the constructor's scope and FindByStatus's way of reporting a miss.

The tempting short fix is to put the branch condition into FindByStatus itself. I reject that, because the method is public and its comment states the wide search as intended. A caller that relies on finding a session in any branch would start getting -1. So FindByStatus and GetByStatus keep their scope, and the narrower search gets its own names: _FindCurrentBranchByStatus and _GetCurrentBranchByStatus, with _FindCurrentBranch and _GetCurrentBranch beneath them for arbitrary criteria.

The constructor should not keep a private copy of the condition. If it does, the quiet lookup and the throwing one can drift apart, which is the very awkwardness I am removing. I let the constructor call _FindCurrentBranchByStatus and keep only its own reaction to -1. The exception text and its argument, the integer value of the status, stay as they are. Session creation elsewhere in the program constructs a TradingSession with the Active status and reads its ID, so this path has to keep selecting the same rows.

A concrete case helps. Take a status whose integer value is 1 and a context branch whose ID is 3. Today the constructor searches with iSessionStatus = '1' and _retTradingSession_iBranchID = 3. Afterwards it searches with (iSessionStatus = '1') and _retTradingSession_iBranchID = 3. The parentheses are the only difference and do not change which rows match. FindByStatus with the same status sends iSessionStatus = '1' both before and after, character for character.

Suppose the only session in that status belongs to branch 5. FindByStatus returns its ID today and still does afterwards, and the constructor throws in both cases. What is new is that _FindCurrentBranchByStatus returns -1 and _GetCurrentBranchByStatus returns null, which is the plain answer the caller wants about branch 3.

The parentheses matter once free criteria are accepted. If a caller passes criteria holding an "or", appending the branch condition without them would bind it to the last alternative only, and rows of other branches would slip in through the first. Wrapping the caller's text keeps the branch condition over all of it. When the criteria are null or empty there is nothing to wrap, and an empty pair of parentheses would probably be invalid SQL, so the branch condition then stands alone.

There is already a helper for combining criteria with a branch filter: the existing branch listing passes its criteria through BranchedRecordBase.CombineBranchFilter. I considered using it for the new lookups too. The constructor does not use it, however, and the helper may treat some branch set-ups differently from a plain equality; that would have to be checked first. Since the quiet lookups are meant to agree with the constructor, I keep the constructor's explicit condition and leave the existing listing alone.

Listing by status belongs with this, because otherwise callers have to write the iSessionStatus condition by hand, along with the cast to int and the quoting. ListByStatus covers all branches and _ListCurrentBranchByStatus covers the current one, using the same branch condition as the lookups. A listing often wants more than one status, such as every session not yet through its cycle, so both accept several. With values 1 and 2 the condition becomes iSessionStatus in ('1', '2'), while a single value keeps the equality form that FindByStatus already uses.

I do not extend the single-session lookups to several statuses. They return one ID, and with several statuses allowed it would be unclear which status the result stands for. A caller who wants that can list the sessions and choose.

Because the listings take a variable number of statuses, someone can call them with none. That would produce an empty "in" list, which the database would probably reject with an obscure syntax message. Treating it as no filter would be worse, since a caller whose computed set of statuses came out empty would receive every session. StatusCriteria therefore throws an EvolutionException saying that at least one status must be given. The lookups that take a single status always supply one, so they cannot reach that error.

With four Get methods, repeating the check for -1 in each would be noise. Get and GetByStatus already carry identical copies of it, so I move it into one private helper, LoadFound, which returns null for -1 and otherwise constructs the session from the ID. Both existing methods keep their outcomes: null on a miss, a loaded session on a hit. The criteria builders are private as well, so the public surface grows only by the lookups and listings themselves.

Two limits remain as they are. When several sessions of a branch share a status, which ID comes back is still up to DBRetailTradingSession.GetID, for the constructor and the quiet lookup alike. And the branch condition reads the ID of the context branch directly, so the new current-branch methods need a context branch to be set, exactly as the constructor does today. The comment at the top of the file also has to describe the new family, or a reader would conclude that a quiet search is always unfiltered.

Tests should use two branches with a session in the same status in only one of them. From the other branch, the quiet lookups must give -1 and null, the constructor must throw with its present message, and FindByStatus must still return the ID. From the owning branch, the constructor and _FindCurrentBranchByStatus must agree. Further cases should pass criteria containing an "or" to _FindCurrentBranch and check that no foreign session appears, pass empty criteria, list one status and two, and confirm that a listing with no status raises the error.

@@ -2,7 +2,9 @@
  * Wraps one retail trading session record, which can be loaded by ID, by raw criteria or by
  * session status. The status constructor searches only the current context branch and throws when
  * nothing matches. FindByStatus and GetByStatus search without a branch filter and report a miss
- * as -1 or null. The start, end and finalise agents are built from their stored IDs on first read
+ * as -1 or null; the _FindCurrentBranch and _GetCurrentBranch methods report a miss the same way
+ * but stay within the current context branch. ListByStatus and _ListCurrentBranchByStatus accept
+ * several statuses. The start, end and finalise agents are built from their stored IDs on first read
  * and then cached.
  */
 using System;
@@ -39,13 +41,11 @@
 
         public TradingSession(TradingSessionStatus sessionStatus)
         {
-            int intStatus = (int)sessionStatus;
-            // The status enum is cast to int and written inside quotes, and the branch ID comes
-            // from DatabaseContext._ContextBranch.
-            int id = DBRetailTradingSession.GetID(String.Format("iSessionStatus = '{0}' and _retTradingSession_iBranchID = {1}", intStatus, DatabaseContext._ContextBranch.ID));
+            // Runs the same search as the quiet lookup, so the two cannot disagree on the branch.
+            int id = _FindCurrentBranchByStatus(sessionStatus);
             if (id == -1)
             {
-                throw new EvolutionException("Trading session with status '{0}' does not exist.", intStatus);
+                throw new EvolutionException("Trading session with status '{0}' does not exist.", (int)sessionStatus);
             }
             record.Get(id);
         }
@@ -63,22 +63,68 @@
             return List(BranchedRecordBase.CombineBranchFilter(criteria, "_retTradingSession_iBranchID"));
         }
 
+        // Lists the sessions of all branches that are in any of the given statuses.
+        public static DataTable ListByStatus(params TradingSessionStatus[] sessionStatuses)
+        {
+            return List(StatusCriteria(sessionStatuses));
+        }
+
+        // Uses the same branch condition as _FindCurrentBranch, so the listing and the lookups agree.
+        public static DataTable _ListCurrentBranchByStatus(params TradingSessionStatus[] sessionStatuses)
+        {
+            return List(CurrentBranchCriteria(StatusCriteria(sessionStatuses)));
+        }
+
         public static int Find(string criteria)
         {
             return DBRetailTradingSession.GetID(criteria);
         }
 
+        // Returns -1 when no session of the current context branch meets the criteria.
+        public static int _FindCurrentBranch(string criteria)
+        {
+            return Find(CurrentBranchCriteria(criteria));
+        }
+
         public static int FindByStatus(TradingSessionStatus sessionStatus)
         {
-            int intStatus = (int)sessionStatus;
             // Unlike the status constructor, this adds no branch condition, so a match can come
-            // from any branch.
-            return Find(String.Format("iSessionStatus = '{0}'", intStatus));
+            // from any branch. Use _FindCurrentBranchByStatus to stay within the current one.
+            return Find(StatusCriteria(sessionStatus));
+        }
+
+        public static int _FindCurrentBranchByStatus(TradingSessionStatus sessionStatus)
+        {
+            return _FindCurrentBranch(StatusCriteria(sessionStatus));
         }
 
         public static TradingSession Get(string criteria)
         {
-            int id = Find(criteria);
+            return LoadFound(Find(criteria));
+        }
+
+        public static TradingSession _GetCurrentBranch(string criteria)
+        {
+            return LoadFound(_FindCurrentBranch(criteria));
+        }
+
+        public static TradingSession GetByStatus(TradingSessionStatus status)
+        {
+            return LoadFound(FindByStatus(status));
+        }
+
+        public static TradingSession _GetCurrentBranchByStatus(TradingSessionStatus status)
+        {
+            return LoadFound(_FindCurrentBranchByStatus(status));
+        }
+
+        #endregion
+
+        #region Lookup Helpers
+
+        // The Find methods report a miss as -1, which the Get methods hand on as null.
+        private static TradingSession LoadFound(int id)
+        {
             if (id == -1)
             {
                 return null;
@@ -86,14 +132,35 @@
             return new TradingSession(id);
         }
 
-        public static TradingSession GetByStatus(TradingSessionStatus status)
-        {
-            int id = FindByStatus(status);
-            if (id == -1)
-            {
-                return null;
-            }
-            return new TradingSession(id);
+        // Each status is cast to int and written inside quotes. One status gives an equality test,
+        // several give an "in" list.
+        private static string StatusCriteria(params TradingSessionStatus[] sessionStatuses)
+        {
+            if (sessionStatuses == null || sessionStatuses.Length == 0)
+            {
+                throw new EvolutionException("At least one trading session status must be given");
+            }
+            string[] values = new string[sessionStatuses.Length];
+            for (int i = 0; i < sessionStatuses.Length; i++)
+            {
+                values[i] = String.Format("'{0}'", (int)sessionStatuses[i]);
+            }
+            if (values.Length == 1)
+            {
+                return "iSessionStatus = " + values[0];
+            }
+            return String.Format("iSessionStatus in ({0})", String.Join(", ", values));
+        }
+
+        private static string CurrentBranchCriteria(string criteria)
+        {
+            string branchCriteria = String.Format("_retTradingSession_iBranchID = {0}", DatabaseContext._ContextBranch.ID);
+            if (String.IsNullOrEmpty(criteria))
+            {
+                return branchCriteria;
+            }
+            // The parentheses keep the branch condition in force when the criteria contain an "or".
+            return String.Format("({0}) and {1}", criteria, branchCriteria);
         }
 
         #endregion
